The cache endpoints are built by gluing each relative path straight onto the server's absolute address. That only works when the address ends in a slash. A server hosted under a sub-path without a trailing slash gets requests at a corrupted path, with the sub-path and "api" run together. An address carrying a query or fragment swallows the whole endpoint path into it. Endpoint addresses should be formed correctly for any absolute server address, with the sub-path kept as a directory and any query or fragment left out. A bare host with or without a trailing slash must keep producing exactly the same endpoints as today.

The constructor turns `serverUrl` into `uriServer` through `UriHelper.GetUri`. It then builds five endpoint fields by string concatenation: `uriServer.AbsoluteUri + urnIsANJCacheding`, and the same for the other four paths, each wrapped in `UriHelper.GetUri` again. The comment above the constants explains that the paths have no leading slash because they are appended straight after the AbsoluteUri. The comment in the constructor notes that for a bare host the AbsoluteUri ends in a slash. Both comments quietly depend on that trailing slash being there. Nothing in the class guarantees it.

A bare host is fine today, because AbsoluteUri always normalises an empty path to "/". A server URL whose path is "/app" is different. Its AbsoluteUri ends in "/app", so the ReNew endpoint becomes ".../appapi/v2/Cache/ReNew", a path no server serves. A server URL with a query, such as path "/app/" and query "?t=1", is worse. It produces ".../app/?t=1api/v2/Cache/ReNew". The request then goes to "/app/" and all of "api/v2/Cache/ReNew" ends up inside the query value. In both cases the failure only appears when a call is made, not when the Cache is built.

I want the server address to act as a base directory, with each relative path resolved beneath it. The standard library already does this resolution: `new Uri(baseUri, relative)`. That alone is not enough. If the base path does not end in a slash, RFC resolution replaces the last segment, so "/app" plus "api/v2/..." would give "/api/v2/..." and drop the sub-path silently. The base therefore has to be normalised first. I keep only the scheme, authority and path, and make sure the path ends in "/".

For the normalisation I use `GetLeftPart(UriPartial.Path)` on the server Uri. It returns the already escaped scheme, authority and path without the query and fragment. I append "/" when the result does not already end with one, using an ordinal comparison. I considered `UriBuilder`, clearing `Query` and `Fragment` and fixing up `Path`. But setting `Path` on a builder re-escapes its input, which could double-escape a path that already holds percent sequences. `GetLeftPart` avoids that risk. I also considered a plain `AbsoluteUri.TrimEnd('/') + "/"`. That fixes the slash but still carries the query and fragment along, so it only solves half the problem.

I put the work into two small private static helpers in their own region. One produces the base address once per constructor call. The other resolves a single relative path against it. The five field assignments become one line each through the second helper. That keeps the constructor readable and makes sure all endpoints are formed by the same rule, so no method can drift back to concatenation. The resolving helper still passes the result's AbsoluteUri through `UriHelper.GetUri`, as the old code did. Whatever that helper enforces on endpoint addresses keeps applying.

The check order in the constructor stays as it is: `sendRequest`, `sendRequestNoRetry`, `keys`, then `UriHelper.GetUri(serverUrl)`. The comment saying that serverUrl is not checked in the constructor stays true. The base address is only computed after `uriServer` exists. `GetLeftPart` throws for a relative Uri, but the old code read `AbsoluteUri` from the same object, which throws for a relative Uri as well. `UriHelper.GetUri` very probably returns absolute Uris anyway, so nothing new can fail there.

Take a bare host with no path, given without a trailing slash. Its AbsoluteUri ends in "/" and so does its left part up to the path, so the base is that same string. Resolving "api/v2/Cache/IsANJCacheding" against it gives the host followed by "/api/v2/Cache/IsANJCacheding", exactly as the concatenation gave before. The same holds for a base that already ends in "/app/": old and new both produce ".../app/api/v2/Cache/ReNew". For path "/app" the old result is ".../appapi/v2/Cache/ReNew" and the new one is ".../app/api/v2/Cache/ReNew". For "/app/" with query "?t=1", the old result puts the endpoint into the query. The new result is ".../app/api/v2/Cache/ReNew" with no query.

Dropping the query is a deliberate choice, not an accident of resolution. The old code never produced a usable request when a query was present, so no working setup can rely on it being forwarded. Carrying it onto every endpoint would also mean guessing how the server wants it combined. A fragment is never sent to a server at all. Ports and non-default schemes come from the authority and scheme parts, which `GetLeftPart(UriPartial.Path)` keeps.

The relative paths must still have no leading slash. Under resolution, a leading slash would replace the whole base path and drop the sub-path. The comment above the constants currently explains the missing slash as a concatenation detail, so it has to change to describe resolution instead. The header comment of the class needs the same update to say how the server URL's path, query and fragment are treated. The constructor comment about plain string concatenation becomes false and is rewritten around the base address.

The one caller I know of passes `serverUri.AbsoluteUri` into the four-argument constructor. Neither constructor signature changes, so that line compiles and, for the addresses it passes today, gets the same endpoints. The public methods are untouched. They still read the same fields, keys and send delegates, so the choice between `sendRequest` and `sendRequestNoRetry` per method stays exactly as it is. `keys.SyncDB` stays as the key for SyncDbForcePull.

A test should build a Cache from a server URL with a sub-path and no trailing slash and check that IsANJCacheding is sent to the sub-path followed by "/api/v2/Cache/IsANJCacheding". A second case should use a sub-path with a trailing slash plus a query and check that the query does not appear and the path is intact. A third case with a bare host should pin down that the endpoint is unchanged from today. The existing controller test, which checks that "Cache/IsANJCacheding" is hit, should keep passing without modification.

Another approach would leave the constructor alone and require callers to always pass a slash-terminated address. That puts a silent precondition on every caller, and a mistake only shows up as a failed request later. Fixing it where the endpoints are formed means the class accepts any absolute server address and builds correct paths from it.

@@ -1,7 +1,10 @@
 /*
  * Sends synchronous cache calls to a server by posting each request object to a fixed relative
  * path under the server address. The constructor builds every endpoint Uri once from the server
- * URL. Each public method then passes four things to WebPostRequestHelper.GetResponse: its Uri,
+ * URL. The path of that URL is treated as a directory, its query and fragment are left out, and
+ * each relative path is resolved beneath it, so a server hosted under a sub-path keeps that
+ * sub-path in front of api/v2/Cache whether or not its URL ends in a slash.
+ * Each public method then passes four things to WebPostRequestHelper.GetResponse: its Uri,
  * the request, the matching member of the keys object and one of two send delegates. It returns
  * the typed response. The two status queries go through sendRequest, and ReNew, ReNewSingle and
  * SyncDbForcePull go through sendRequestNoRetry. All fields are readonly, so an instance does not
@@ -21,8 +24,8 @@
     {
         #region "private constants"
         /// <summary>
-        /// The relative paths have no leading slash because they are appended straight after the
-        /// server's AbsoluteUri.
+        /// The relative paths have no leading slash because they are resolved against the server's
+        /// base address; a leading slash would replace the base path instead of extending it.
         /// </summary>
         private const string urnIsANJCacheding = "api/v2/Cache/IsANJCacheding";
         private const string urnIsIndexCaching = "api/v2/Cache/IsIndexCaching";
@@ -63,14 +66,16 @@
                 throw new ArgumentNullException(nameof(keys));
 
             var uriServer = UriHelper.GetUri(serverUrl);
+            var uriBase = GetBaseAddress(uriServer);
 
-            // This is plain string concatenation. For a bare host, AbsoluteUri ends in a slash, so
-            // the result is the host followed by /api/v2/Cache/IsANJCacheding.
-            uriIsANJCacheding = UriHelper.GetUri(uriServer.AbsoluteUri + urnIsANJCacheding);
-            uriIsIndexCaching = UriHelper.GetUri(uriServer.AbsoluteUri + urnIsIndexCaching);
-            uriReNew = UriHelper.GetUri(uriServer.AbsoluteUri + urnReNew);
-            uriReNewSingle = UriHelper.GetUri(uriServer.AbsoluteUri + urnReNewSingle);
-            uriSyncDbForcePull = UriHelper.GetUri(uriServer.AbsoluteUri + urnSyncDbForcePull);
+            // Each relative path is resolved against the base address. For a bare host the result
+            // is the host followed by /api/v2/Cache/IsANJCacheding; for a server under a sub-path
+            // the sub-path stays in front of api/v2/Cache/IsANJCacheding.
+            uriIsANJCacheding = GetEndpoint(uriBase, urnIsANJCacheding);
+            uriIsIndexCaching = GetEndpoint(uriBase, urnIsIndexCaching);
+            uriReNew = GetEndpoint(uriBase, urnReNew);
+            uriReNewSingle = GetEndpoint(uriBase, urnReNewSingle);
+            uriSyncDbForcePull = GetEndpoint(uriBase, urnSyncDbForcePull);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -84,6 +89,33 @@
         internal Cache(string serverUrl, SendRequest sendRequest, SendRequest sendRequestNoRetry) :
             this(new KeysCache(), serverUrl, sendRequest, sendRequestNoRetry)
         {
+        }
+        #endregion
+
+        #region "private helpers"
+        /// <summary>
+        /// Turns the server address into the base that every relative path is resolved against.
+        /// Only the scheme, authority and path are kept, because a query or fragment would
+        /// otherwise end up in front of every endpoint path. The path always ends in a slash,
+        /// because without one its last segment would be replaced during resolution.
+        /// </summary>
+        private static Uri GetBaseAddress(Uri uriServer)
+        {
+            var baseAddress = uriServer.GetLeftPart(UriPartial.Path);
+
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+                baseAddress += "/";
+
+            return new Uri(baseAddress, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Resolves one relative path beneath the base address. The result still goes through
+        /// UriHelper.GetUri, as the server address itself does.
+        /// </summary>
+        private static Uri GetEndpoint(Uri baseAddress, string urn)
+        {
+            return UriHelper.GetUri(new Uri(baseAddress, urn).AbsoluteUri);
         }
         #endregion
 
